A mission record carries the boss's maximum and remaining HP, but only as two bare numbers. Whoever lands a hit has to subtract from the remaining HP directly, and a hit larger than what is left wraps round to a huge value. We want the record itself to take damage safely and report how much was really removed, to say whether the boss is defeated, and to give the remaining HP as a percentage. The readable text dump should show that percentage right after the remaining HP. The byte layout must stay as it is, and win and finish flags stay with the caller.

The record holds m_dwBossMaxHP and m_dwBossHP as plain public uint fields and offers nothing on top of them. Any code that resolves a hit has to do the arithmetic on m_dwBossHP itself. Because the field is unsigned, the obvious statement, subtracting the damage, is only correct while the damage does not exceed the remaining HP. C# does not check integer arithmetic by default, so the last hit of a fight, which is usually larger than what is left, is exactly the one that goes wrong.

A concrete case: the maximum is 1000, the remaining HP is 300 and a hit does 500. With the fields as they stand, m_dwBossHP -= 500 leaves 4294967096, so the boss ends up with far more HP than its maximum. With ApplyBossDamage(500) the amount removed is limited to 300, the field becomes 0 and the method returns 300. A hit of 100 on the same boss returns 100 and leaves 200, and a hit on a boss already at 0 returns 0 and changes nothing.

I return the HP really removed rather than a flag for the kill. A caller that credits damage to a player needs the limited figure, and it cannot recover that figure after the call unless it saved the old HP first. The kill question gets its own method, IsBossDefeated, which can also be asked of a record that has just been read from a stream. I do not touch m_bIsWin or m_bIsFinish: whether a dead boss immediately means a finished, won mission is a rule of the game flow, and setting those flags here would decide it silently.

IsBossDefeated cannot simply test the remaining HP for zero. A record whose boss has not been set up has both numbers at 0, the default for a uint, and it would count as a victory. So the method also requires a nonzero maximum. GetBossHPPercent treats the same state as 0, which also avoids dividing by zero. This means 0 percent alone does not prove a kill, and its comment sends readers to the other method for that.

The percentage has two traps. Multiplying a uint by 100 wraps once the HP goes above 42949672. With 45000000 left out of 50000000, 32-bit arithmetic gives 205032704 after the multiplication and then 4 percent, where the answer is 90. I widen to ulong before multiplying, and the result is 90. The other trap is rounding: cutting off the fraction shows 1 HP out of 1000 as 0 percent while the boss is alive. I round up instead, so that case gives 1. The price is that 999 out of 1000 reads as 100, which I find less misleading than a living boss at zero. If the remaining HP is above the maximum, the result stays at 100.

I make these methods, not stored fields or properties. A stored percentage would have to be kept in step with two public fields that anyone can assign, and it would raise the question of whether it belongs in the stream. The header says that Marshal writes the eighteen fields in declaration order and that UnMarshal mirrors it, so that layout has to stay put. A value worked out on demand needs no bytes. Methods also stay out of the way of any reflection over properties, should some tool do that.

MarshalString gets one extra pair directly after m_dwBossHP. For 300 out of 1000 this stretch of the dump now reads m_dwBossMaxHP = 1000, m_dwBossHP = 300, and then m_bTakeStartReward. It will read m_dwBossHP = 300, BossHPPercent = 30, and then m_bTakeStartReward. I leave off the m_ prefix so nobody looks for a field of that name. CStringBuilder has an overload for lists of these records, so list dumps probably grow the same pair. Anything that parses the dump by position still has to be checked for.

Existing callers keep working, since the fields stay public and keep their types; the server code that builds a MissionDetail with an object initializer compiles as before. Tests should pin down a hit below, equal to and above the remaining HP, with both the return value and the field checked. They should also cover the defeated answer for a record with both values at 0, the percentages for 1 of 1000 and 45000000 of 50000000, and the bytes from Marshal being the same as they are today for the same field values.

@@ -4,7 +4,9 @@
  * Marshal writes the eighteen fields in declaration order, and UnMarshal reads them back in that
  * same order, so the two methods together define the byte layout. Clone reuses that pair: it
  * writes this instance to a fresh stream and reads it into a new instance from CreateData.
- * MarshalString produces a readable name-and-value text dump.
+ * MarshalString produces a readable name-and-value text dump, which also shows the remaining boss
+ * HP as a percentage. That percentage is worked out from the two HP fields and is never part of
+ * the byte layout.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -24,6 +26,10 @@
 	public ESummonBossDifficulty m_eDifficulty;
 	public uint m_dwStartTime;
 	public uint m_dwBossMaxHP;
+	/// <summary>
+	/// Remaining boss HP. It is unsigned, so subtracting more than is left wraps round to a huge
+	/// value; use ApplyBossDamage to lower it.
+	/// </summary>
 	public uint m_dwBossHP;
 	public bool m_bTakeStartReward;
 	public bool m_bTakeEnterReward;
@@ -89,6 +95,43 @@
 		m_wFriendCount = 0;
 		m_bIsRead = false;
 		m_oUsedHeroID.Clear();
+	}
+
+	/// <summary>
+	/// Takes dwDamage off the boss HP, stopping at zero, and returns the HP really removed. The
+	/// win and finish flags are left to the caller.
+	/// </summary>
+	public uint
+	ApplyBossDamage(uint dwDamage)
+	{
+		uint dwRemoved = dwDamage < m_dwBossHP ? dwDamage : m_dwBossHP;
+		m_dwBossHP -= dwRemoved;
+		return dwRemoved;
+	}
+
+	/// <summary>
+	/// True once the boss is down to zero HP. A record whose maximum HP is still zero has no boss
+	/// set up yet, so it does not count as defeated.
+	/// </summary>
+	public bool
+	IsBossDefeated()
+	{
+		return m_dwBossMaxHP != 0 && m_dwBossHP == 0;
+	}
+
+	/// <summary>
+	/// Remaining boss HP from 0 to 100, rounded up so that a living boss never shows 0. It is also
+	/// 0 while the maximum HP is zero, so ask IsBossDefeated to detect a kill.
+	/// </summary>
+	public uint
+	GetBossHPPercent()
+	{
+		if (m_dwBossMaxHP == 0)
+			return 0;
+		if (m_dwBossHP >= m_dwBossMaxHP)
+			return 100;
+		// Widened to ulong because HP * 100 does not fit a uint for large bosses.
+		return (uint) (((ulong) m_dwBossHP * 100 + m_dwBossMaxHP - 1) / m_dwBossMaxHP);
 	}
 
 	public override CData
@@ -195,6 +238,8 @@
 		_sbl_.Marshal(this.m_dwBossMaxHP);
 		_sbl_.Marshal(", " + "m_dwBossHP" + " = ");
 		_sbl_.Marshal(this.m_dwBossHP);
+		_sbl_.Marshal(", " + "BossHPPercent" + " = ");
+		_sbl_.Marshal(this.GetBossHPPercent());
 		_sbl_.Marshal(", " + "m_bTakeStartReward" + " = ");
 		_sbl_.Marshal(this.m_bTakeStartReward);
 		_sbl_.Marshal(", " + "m_bTakeEnterReward" + " = ");
